The account tests check each change only at the moment it happens. Nobody verifies that it holds for the next session, or that it stays with the one account it was made for. A changed password is tried only against the service and never through the login view. Disabled, reset and deleted accounts are not tried again afterwards. A lockout is never shown to leave other users alone. Saved tasks are never reloaded. The audit test also leaves a broken security log in the shared fixture. The tests should cover all of this, and the audit test should restore the log.

All tests in this class share one service fixture. The class comment says that tests which change accounts create their own users so the demo accounts stay untouched. That keeps the tests from disturbing each other. It does not make any test prove that a change persists or stays confined to its account, and those are the things an account page exists to guarantee.

Here is what each test stops short of today. The password test shows through s.Api that "Start#2026" is refused with 用户名或口令错误 and "Next#2026a" is accepted. It never logs in through the window, which is the path a user takes. The task test watches demo_pi's saved state shrink to two tasks. It never opens a new session to see whether those two tasks come back and the deleted one stays gone.

The admin test disables new.cra and checks for 账号已停用 only on a direct request. It resets the password and checks only that the new one works, not that the old temporary one stops working. After deleting the account it checks only the grid. After refusing the admin's own deletion it reads only the message text. The lockout test stops at Assert.False(w.ShellShown). A bug that locked every account, or the whole login view, would pass it. The logout test switches from demo_crc to admin and back to the login view, but never checks that the status bar names the account that just logged in.

The audit test has a worse problem. It rewrites the first line of security.log to contain 首次启动（改）, confirms the page says 已破坏！第 1 条内容被篡改, and ends there. The fixture is shared, so any test that runs after it finds a broken chain. If its own assertion fails, the file stays altered too.

My approach is to stay within what the file already uses. Logins go through w.UITestLogin and Ui.Pump. Direct checks go through Refusal around s.Api. The logout button is found the way the logout test already finds it: the last ToolStripItem of the StatusStrip. That lookup will now be needed in four tests, so it becomes a small helper that keeps the comment explaining the choice. Two more helpers cover logging in through the window. LogsIn calls UITestLogin and pumps until ShellShown. RefusedWith calls UITestLogin, pumps until the given text appears, and returns true only if the shell is still closed.

I considered checking confinement by reading another account's saved state, for example demo_cra's tasks. I decided against it. Another test in this class puts an empty dictionary to demo_cra's state, so a "tasks" key may not exist there, and I don't want the test to depend on how the Json helpers handle a missing key. A new session for demo_pi checks the same property more directly. After logout and a fresh login, the tasks page must show exactly two rows, and none of them may carry the title saved in first. That is the title deleted after the two header clicks.

For the password, the assertions come after the existing service-level checks. I log out, expect "Start#2026" to be refused through the window with 用户名或口令错误, the same wording the service already returns for it, then log in with "Next#2026a" and expect "@pw.user" in the shell. I also assert that demo_cra still logs in with Service.DemoPassword, so a policy or hashing fault that hit everyone would be caught. I don't assert what the security page says about the temporary flag afterwards, because the file only shows the wording for the "是" case.

The admin test gets a second window from Ui.Open(s), so new.cra can try logging in while the admin window stays on the user grid. While new.cra is disabled, the second window must be refused with 账号已停用, and demo_pi must still log in directly. After re-enabling, the second window must open the shell as "@new.cra", then log out before the reset. After the reset, the previous temporary password must be refused with 用户名或口令错误. Both passwords are 12 generated characters, so they won't coincide. After deletion, a direct login with the reset password must be refused. I assert only that some refusal comes back, since the file doesn't show the wording for an unknown user. After the refused self-deletion, the grid must still list admin and s.Api("admin") must still succeed. A refusal that deleted anyway would otherwise go unnoticed.

For the lockout, once the correct password has also been refused, I add a direct request for lock.user with "Start#2026". It must be refused with text containing 账号已锁定. The first test already establishes that the window shows the service's own wording, and the window shows 账号已锁定，请 15 分钟后再试, so the direct message should contain that phrase. Then demo_cra logs in through the same window and "@demo_cra" must be shown.

In the logout test, the inline strip lookup becomes the helper. After the switch to admin, "@admin" must be shown. After the role-gate logout, a login as demo_crc must open the shell again showing "@demo_crc". I only assert that the expected label is present, not that the previous one is absent, because hidden controls from an earlier shell might still carry the old text.

The audit fix needs care. Writing back the whole ReadAllLines snapshot would drop any entries the service appended while the page was being checked, and that would break the chain in a new way. So the restore re-reads the file and puts back only the first line, whose original text was saved before the alteration. It runs in a finally block, so a failed assertion still leaves the log repaired. Afterwards, a fresh navigation must show "审计链（HMAC 哈希链）：完整 ✓" again. That proves the check responds to the log's content and does not latch once broken.

Two examples show how the checks differ today and after the change. Take the window login "pw.user"/"Start#2026" after the password change. Today nothing attempts it. With the change it must show 用户名或口令错误 and leave ShellShown false. Take the login "demo_cra"/Service.DemoPassword right after lock.user is locked. Today it is never tried. With the change it must end with ShellShown true and "@demo_crc" absent from the expectation, "@demo_cra" present instead.

Some edge cases matter. RefusedWith can be fooled by text left on screen from an earlier refusal with the same wording. The lockout test already accepts that for its "still locked" step. In my uses, the expected text differs from the last one shown in that window, except where the test itself pins down that the message must persist. LogsIn requires the login view to be showing, so every use follows a Logout or a fresh window. The second window in the admin test is hidden at the end, as every other shown window is.

The class comment has to mention that the audit test puts its altered line back, and that tests logging in again check that a change stays with its own account and holds for a new session. No existing check is loosened. The earlier assertions in every test stay as they are, and the new ones are added between and after them.

@@ -4,7 +4,9 @@
  * what the window shows and, through s.Api, what the service then holds. The Ui helpers find
  * controls by type or text, click buttons, answer modal dialogs, and pump messages until a
  * condition holds. Because the fixture is shared, tests that change accounts first create their
- * own users (pw.user, new.cra, lock.user) instead of altering the demo accounts.
+ * own users (pw.user, new.cra, lock.user) instead of altering the demo accounts, and the audit
+ * test puts the log line it alters back before it ends. Tests that log in again after a change
+ * check that the change holds for a new session and stays with the one account it was made for.
  */
 using System;
 using System.Collections.Generic;
@@ -70,18 +72,47 @@
             Ui.Login(s, "demo_cra").Hide();
         }
 
+        /// <summary>
+        /// Clicks the logout button, which is the last status strip item, added after the status
+        /// text and the account label.
+        /// </summary>
+        static void Logout(MainWin w)
+        {
+            Ui.Find<StatusStrip>(w).Items.Cast<ToolStripItem>().Last().PerformClick();
+        }
+
+        /// <summary>
+        /// Logs in through the login view of w and returns whether the shell opens. The login view
+        /// must be showing, so callers log out first or use a fresh window.
+        /// </summary>
+        static bool LogsIn(MainWin w, string user, string password)
+        {
+            w.UITestLogin(user, password);
+            return Ui.Pump(() => w.ShellShown);
+        }
+
+        /// <summary>
+        /// Logs in through the login view of w and returns true when the given text is shown and
+        /// the shell stays closed. A text left on screen by an earlier refusal also counts, so
+        /// callers expect a text that differs from the last one shown unless that is the point.
+        /// </summary>
+        static bool RefusedWith(MainWin w, string user, string password, string text)
+        {
+            w.UITestLogin(user, password);
+            return Ui.Pump(() => Ui.HasText(w, text)) && !w.ShellShown;
+        }
+
         [Fact]
         public void LogoutFromTheStatusBarAndFromARoleGateReturnsToLogin()
         {
             var w = Ui.Login(s, "demo_crc");
-            var strip = Ui.Find<StatusStrip>(w);
-            // The logout button is the last status strip item, added after the status text and the
-            // account label.
-            strip.Items.Cast<ToolStripItem>().Last().PerformClick();
+            Logout(w);
             Assert.True(w.LoginShown && !w.ShellShown);
             Assert.NotNull(Ui.Button(w, "登录"));
             w.UITestLogin("admin", Service.DemoPassword);
             Assert.True(Ui.Pump(() => w.ShellShown));
+            // The status bar must name the account that has just logged in.
+            Assert.True(Ui.HasText(w, "@admin"), "the new identity is shown");
             // Admin opens a workflow record. That page stops the admin role and offers only a
             // logout to switch identity, which leads back to the login view.
             w.UITestNavigate("workflow");
@@ -91,6 +122,9 @@
             Assert.True(Ui.Pump(() => Ui.Button(w, "退出登录（切换身份）") != null), "the role gate stops admin");
             Ui.Button(w, "退出登录（切换身份）").PerformClick();
             Assert.True(w.LoginShown && !w.ShellShown);
+            // Switching back to the first identity must open the shell as that account again.
+            Assert.True(LogsIn(w, "demo_crc", Service.DemoPassword), "back as demo_crc");
+            Assert.True(Ui.HasText(w, "@demo_crc"), "the account label follows the login");
             w.Hide();
         }
 
@@ -138,6 +172,15 @@
             // keeps the last list read for the next assertion.
             Assert.True(Ui.Pump(() => (saved = Json.A(Json.G(Json.D(s.Api("demo_pi").Get("/api/state")), "tasks"))).Count == 2), "deletion saved");
             Assert.DoesNotContain(first, saved.Cast<object>().Select(t => Json.S(Json.D(t), "title")));
+            // A new session must load the same two tasks from the service: not an empty list, and
+            // not the task deleted above. The grid is looked up again because the page is rebuilt
+            // after the login, and polled because the state arrives from the service.
+            Logout(w);
+            Assert.True(LogsIn(w, "demo_pi", Service.DemoPassword), "logged in again");
+            w.UITestNavigate("tasks");
+            var again = Ui.Find<DataGridView>(w);
+            Assert.True(Ui.Pump(() => again.Rows.Count == 2), "the saved tasks are listed again");
+            Assert.DoesNotContain(first, again.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)));
             w.Hide();
         }
 
@@ -189,6 +232,14 @@
             Assert.Contains("口令已修改", change("Start#2026", "Next#2026a", "Next#2026a"));
             Assert.Contains("用户名或口令错误", Refusal(() => s.Api("pw.user", "Start#2026")));
             Assert.Null(Refusal(() => s.Api("pw.user", "Next#2026a")));
+            // The same must hold at the login view: after logout the old password is refused with
+            // the service's wording and the new one opens the shell as pw.user.
+            Logout(w);
+            Assert.True(RefusedWith(w, "pw.user", "Start#2026", "用户名或口令错误"), "the old password is refused at the login view");
+            Assert.True(LogsIn(w, "pw.user", "Next#2026a"), "the new password is accepted at the login view");
+            Assert.True(Ui.HasText(w, "@pw.user"));
+            // The change belongs to pw.user alone; a demo account keeps its password.
+            Assert.Null(Refusal(() => s.Api("demo_cra", Service.DemoPassword)));
             w.Hide();
         }
 
@@ -241,6 +292,9 @@
             var temp = Temp(seen[1]);
             Assert.True(Ui.Pump(() => Row(grid, "new.cra") != null), "created");
             Assert.Null(Refusal(() => s.Api("new.cra", temp)));
+            // A second window tries the new account's logins at the login view while the admin
+            // window stays on the user grid.
+            var side = Ui.Open(s);
 
             Select(grid, "new.cra");
             Ui.Button(w, "禁用/启用").PerformClick();
@@ -248,24 +302,42 @@
             // after the service answers.
             Assert.True(Ui.Pump(() => Row(grid, "new.cra") != null && (string)Row(grid, "new.cra").Cells[3].Value == "disabled"), "disabled");
             Assert.Contains("账号已停用", Refusal(() => s.Api("new.cra", temp)));
+            // The login view shows the same refusal, and disabling one account leaves the others
+            // able to log in.
+            Assert.True(RefusedWith(side, "new.cra", temp, "账号已停用"), "the disabled account is refused at the login view");
+            Assert.Null(Refusal(() => s.Api("demo_pi", Service.DemoPassword)));
             Select(grid, "new.cra");
             Ui.Button(w, "禁用/启用").PerformClick();
             Assert.True(Ui.Pump(() => Row(grid, "new.cra") != null && (string)Row(grid, "new.cra").Cells[3].Value == "active"), "enabled");
+            // Enabled again, the account opens the shell in the second window, which then logs out
+            // before the password is reset.
+            Assert.True(LogsIn(side, "new.cra", temp), "the enabled account logs in");
+            Assert.True(Ui.HasText(side, "@new.cra"));
+            Logout(side);
             Select(grid, "new.cra");
             // The password shown in the reset message must work for a login.
             var reset = Temp(Ui.OnModal(() => Ui.Button(w, "重置口令").PerformClick(), box => box.Close()));
             Assert.Null(Refusal(() => s.Api("new.cra", reset)));
+            // The reset replaces the temporary password given at creation, which no longer works.
+            Assert.Contains("用户名或口令错误", Refusal(() => s.Api("new.cra", temp)));
 
             Select(grid, "new.cra");
             // The delete confirmation is answered with OK. Also requiring demo_pi to be listed
             // keeps an empty or reloading grid from passing the check.
             Ui.OnModal(() => Ui.Button(w, "删除").PerformClick(), box => Ui.Button(box, "OK").PerformClick());
             Assert.True(Ui.Pump(() => Row(grid, "demo_pi") != null && Row(grid, "new.cra") == null), "deleted");
+            // A deleted account cannot log in with the last password it had.
+            Assert.NotNull(Refusal(() => s.Api("new.cra", reset)));
             Select(grid, "admin");
             // When the admin tries to delete their own account, the confirmation is accepted first
             // and the service's refusal then arrives as a second box, own[1].
             var own = Ui.OnModals(() => Ui.Button(w, "删除").PerformClick(), box => Ui.Button(box, "OK").PerformClick(), box => box.Close());
             Assert.Contains("不能删除自己的账号", own[1]);
+            // The refusal must also leave the account in place: still listed and still able to log
+            // in.
+            Assert.True(Ui.Pump(() => Row(grid, "admin") != null), "admin is still listed");
+            Assert.Null(Refusal(() => s.Api("admin")));
+            side.Hide();
             w.Hide();
         }
 
@@ -280,10 +352,27 @@
             // altered.
             var log = Path.Combine(s.Data, "security.log");
             var lines = File.ReadAllLines(log);
+            var original = lines[0];
             lines[0] = lines[0].Replace("首次启动", "首次启动（改）");
             File.WriteAllLines(log, lines);
+            try
+            {
+                w.UITestNavigate("security");
+                Assert.True(Ui.Pump(() => Ui.HasText(w, "已破坏！第 1 条内容被篡改")), "broken");
+            }
+            finally
+            {
+                // The fixture is shared, so the altered line is put back even when the check above
+                // fails. Only the first line is restored, which keeps any entries the service
+                // appended meanwhile.
+                var now = File.ReadAllLines(log);
+                now[0] = original;
+                File.WriteAllLines(log, now);
+            }
+            // With the original text back, the chain must be reported intact again: the check
+            // follows the log's content and does not stay broken once it has been.
             w.UITestNavigate("security");
-            Assert.True(Ui.Pump(() => Ui.HasText(w, "已破坏！第 1 条内容被篡改")), "broken");
+            Assert.True(Ui.Pump(() => Ui.HasText(w, "审计链（HMAC 哈希链）：完整 ✓")), "intact again");
             w.Hide();
         }
 
@@ -306,6 +395,11 @@
             w.UITestLogin("lock.user", "Start#2026");
             Assert.True(Ui.Pump(() => Ui.HasText(w, "账号已锁定，请 15 分钟后再试") && Ui.Find<TextBox>(w, t => t.UseSystemPasswordChar).Text == ""), "still locked");
             Assert.False(w.ShellShown);
+            // The lock belongs to lock.user alone. The service refuses a direct request for it in
+            // the same words, and another account still logs in through the same window.
+            Assert.Contains("账号已锁定", Refusal(() => s.Api("lock.user", "Start#2026")));
+            Assert.True(LogsIn(w, "demo_cra", Service.DemoPassword), "another account is not locked");
+            Assert.True(Ui.HasText(w, "@demo_cra"));
             w.Hide();
         }
     }
